A replay log that is truncated or garbled in its frame part currently throws out of ParseReplayDataFromString. It also leaves a half-read recording behind: some frames are in, and the ski id is already taken. An unknown version is handled quietly: it is logged and gives an empty recording. A bad frame or count should end the same way, so a broken log never half-loads.

ParseReplayDataFromString clears the frames and the ski id, then splits the text on '|'. When there are fewer than three parts or the version is not DATA_VERSION, it logs "---replay data unknown---" and returns, leaving an empty recording. Past that check it trusts the text completely. int.Parse reads the ski id straight into mEquipId. Each frame is then split on ',' and indexed as _values[2], _values[0] and _values[1]. The optional "*count" goes through int.Parse. Each decoded frame is appended to mFrames as soon as it is read. A log cut off mid-frame, or with a stray character, raises IndexOutOfRangeException or FormatException. By that time mEquipId is already set and every earlier frame is in mFrames. The caller probably does not catch this. Even if it did, a later StartReplay would play a partial run on the recorded ski.

Take "1|3|0,0,0;0.5". Today the first frame is added and mEquipId becomes 3. The second frame splits into a single value, so _values[2] throws. With "1|3|0,0,0*x", int.Parse on "x" throws a FormatException after nothing has been added, but mEquipId is already 3. After the change, both inputs log the same error line as an unknown version. They also leave ReplayEquipId at 0 and no frames. A well-formed log such as "1|3|0,0,0*2;0.5,0,1" still gives ski 3 and three frames.

I want all-or-nothing behaviour, matching what the version check already does. So I parse the ski id with int.TryParse as part of the header check. Frames go into a local list, and mEquipId and mFrames are only set once the whole text has been read. Wrapping the old body in try/catch would also stop the throw, but it would still leave the partial state unless I undid it in the handler. It would also hide the difference between "bad log" and a real bug elsewhere. TryParse keeps each failure local and lets every path end in the same log-and-return. I keep the same number styles the Parse calls used by default: Integer for ints, and Float with AllowThousands for floats. That way nothing that parses today gets rejected because of the style. I also parse the two floats once per text frame instead of once per repeated frame, which falls out naturally.

The edge cases I settle on are these. A frame with fewer than three values is rejected, and extra values are still ignored as today. A count that does not parse, or that is below 1, is rejected. Today "*0" or "*-1" silently drops the frame, but ReplayDataString only ever writes counts of 2 or more, so no real log depends on that. An empty frame section still yields the ski id and no frames, as before. An empty string still returns before any of this runs.

A test should round-trip a recording through ReplayDataString and ParseReplayDataFromString and get the same frames and ski id. Feeding it a truncated log should throw nothing, leave ReplayEquipId at 0, and make StartReplay play only resting input.

@@ -211,17 +211,21 @@
         }
 
         string[] _parts = _data.Split('|');
-        if (_parts.Length < 3 || _parts[0] != DATA_VERSION)
+        int _equipId;
+        if (_parts.Length < 3 || _parts[0] != DATA_VERSION
+            || !int.TryParse(_parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _equipId))
         {
             Debug.LogError("---replay data unknown---:" + _data);
             return;
         }
-        mEquipId = int.Parse(_parts[1], CultureInfo.InvariantCulture);
         if (_parts[2].Length == 0)
         {
-            return;
-        }
-
+            mEquipId = _equipId;
+            return;
+        }
+
+        //a broken log leaves the recording empty, never half read
+        List<ObjInputInfo> _parsed = new List<ObjInputInfo>();
         string[] _frames = _parts[2].Split(';');
         for (int i = 0; i < _frames.Length; i++)
         {
@@ -230,21 +234,38 @@
             int _star = _text.IndexOf('*');
             if (_star >= 0)
             {
-                _count = int.Parse(_text.Substring(_star + 1), CultureInfo.InvariantCulture);
+                if (!int.TryParse(_text.Substring(_star + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out _count)
+                    || _count < 1)
+                {
+                    Debug.LogError("---replay data unknown---:" + _data);
+                    return;
+                }
                 _text = _text.Substring(0, _star);
             }
             string[] _values = _text.Split(',');
-            int _buttons = int.Parse(_values[2], CultureInfo.InvariantCulture);
+            float _horizontal;
+            float _vertical;
+            int _buttons;
+            if (_values.Length < 3
+                || !float.TryParse(_values[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _horizontal)
+                || !float.TryParse(_values[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _vertical)
+                || !int.TryParse(_values[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out _buttons))
+            {
+                Debug.LogError("---replay data unknown---:" + _data);
+                return;
+            }
             for (int c = 0; c < _count; c++)
             {
                 ObjInputInfo _frame = new ObjInputInfo();
-                _frame.mHorizontal = float.Parse(_values[0], CultureInfo.InvariantCulture);
-                _frame.mVertical = float.Parse(_values[1], CultureInfo.InvariantCulture);
+                _frame.mHorizontal = _horizontal;
+                _frame.mVertical = _vertical;
                 _frame.mJump = (_buttons & 1) != 0;
                 _frame.mAction = (InAirActionEnum)(_buttons >> 2);
-                mFrames.Add(_frame);
-            }
-        }
+                _parsed.Add(_frame);
+            }
+        }
+        mEquipId = _equipId;
+        mFrames.AddRange(_parsed);
     }
 
     /// <summary>
